The lock-open and unlock-opened actions of a vacuum compartment access are always bound to the child nodes "LockOpened" and "UnLockOpened". A valve or door whose object model names those two nodes differently, even only in casing, cannot be represented without copying the class. Let a derived access state its own node names for the lock pair, either one or both. An empty or missing name should be refused with an argument error rather than bound to a meaningless path. Existing valves and doors must keep binding exactly as today, and plain close and open stay fixed.

The constructor takes a session and an object name, and builds each action's path by joining the object name, the object delimiter and a literal suffix. For the lock pair those literals are "LockOpened" and "UnLockOpened", sitting inside the calls to SalLogger.Create. The comments say the names must match the object model children exactly, casing included. So the class depends on an exact spelling and gives a derived class no way to supply another one.

That matters most for the lock pair. "Close" and "Open" are plain words, whereas "UnLockOpened" has irregular casing that the comments already warn about, and it differs from the field name next to it. A compartment whose model spells the child "UnlockOpened" gets the wrong path from this constructor. The action fields are private and readonly, so a subclass cannot rebind them afterwards either. I therefore open up the two lock names and leave close and open as they are.

The way in is a second, protected constructor that takes the two lock names. The existing public constructor keeps its signature and chains to the new one with the current literals, which become protected constants. ChamberLoadlockValve and LoadlockDoor both derive from this class and probably call the two-argument base constructor; that call still resolves to the same signature. Making the constants protected lets a subclass replace one name and pass the default for the other, without retyping a string whose casing is easy to get wrong.

I consider a virtual property for each name and reject it. The paths are needed while the base constructor runs, and a virtual call at that point reaches a subclass whose own constructor body has not executed, so a name stored there would still be null. Optional parameters on the existing constructor would also compile for ordinary callers, but they change its signature, and anything that locates it by its two parameter types would break. An overload avoids both problems.

Once the names come from outside, an empty one becomes possible. Joined blindly, it gives a path that ends in the delimiter and names no child, and the mistake would surface somewhere less obvious, if at all. A small private helper therefore composes the path for the lock pair and throws an ArgumentException naming the parent object when the action name is null or empty. The two defaults are non-empty constants, so the old constructor can never trigger it. The check needs the System namespace, which becomes a new using directive. I do not try to judge whether a non-empty name really exists in the model, because only the model knows that.

Take an object name of "ValveA". Today the lock paths are "ValveA", the delimiter and "LockOpened", and the same prefix with "UnLockOpened". Through the two-argument constructor they come out character for character the same. If a subclass passes the default for the first and "UnlockOpened" for the second, the first path is unchanged and the second ends in "UnlockOpened", which the present constructor cannot produce. If it passes an empty string for the second, construction stops with the argument error.

The order of work stays close, open, lock-open, unlock-opened, so a refused lock name is noticed after the close and open actions have been created. That seems acceptable to me, since the object never reaches a caller and a bad name is a programming error in a subclass. Two comments need to change with the code: the one calling all four names fixed, and the one giving "UnLockOpened" as the node suffix, which is now only the default.

A test should pin the default paths first, including the odd casing, because that is what existing compartments rely on. Next it should cover a small subclass overriding only the unlock name, checking that the lock-open path keeps its default and that the two names are not swapped, a slip the compiler would not catch between two string parameters. Null and empty names should each raise ArgumentException. Observing the paths probably needs a stand-in session, and how well SalLogger.Create allows that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using xTInstrument;
 
@@ -8,6 +9,15 @@
     /// </summary>
     internal abstract class VacuumCompartmentAccess : ObjectModelObject, IVacuumCompartmentAcess
     {
+        /// <summary>
+        /// default node name of the lock open action
+        /// </summary>
+        protected const string DefaultLockOpenName = "LockOpened";
+        /// <summary>
+        /// default node name of the unlock opened action
+        /// </summary>
+        protected const string DefaultUnlockOpenedName = "UnLockOpened";
+
         /// <summary>
         /// valve close
         /// </summary>
@@ -31,18 +41,30 @@
         /// <param name="sessionInfo">The session info.</param>
         /// <param name="objectName">Name of the object.</param>
         public VacuumCompartmentAccess(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, DefaultLockOpenName, DefaultUnlockOpenedName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VacuumCompartmentAccess"/> class with its own lock node names.
+        /// </summary>
+        /// <param name="sessionInfo">The session info.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="lockOpenName">Node name of the lock open action.</param>
+        /// <param name="unlockOpenedName">Node name of the unlock opened action.</param>
+        protected VacuumCompartmentAccess(ISessionInformation sessionInfo, string objectName, string lockOpenName, string unlockOpenedName)
             : base(sessionInfo, objectName)
         {
-            // The four action names are fixed suffixes under the valve's path; they must match the
-            // object model child names exactly, including the casing in "UnLockOpened".
+            // "Close" and "Open" are fixed suffixes under the valve's path, the lock pair is given by
+            // the caller; all must match the object model child names exactly, including the casing.
             valveCloseAction = SalLogger.Create<ValveClose, IValveClose>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "Close");
             valveOpenAction = SalLogger.Create<ValveOpen, IValveOpen>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "Open");
             // Lock-open and unlock-opened are distinct actions from plain open and close, each
             // bound to its own node, so locking a valve open is not the same call as opening it.
-            valveLockOpenAction = SalLogger.Create<ValveLockOpen, IValveLockOpen>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "LockOpened");
-            // The field name says "Unlocked" while the node suffix is "UnLockOpened"; the suffix
-            // string is what decides the binding.
-            valveUnlockedOpenedAction = SalLogger.Create<ValveUnlockOpened, IValveUnlockOpened>(sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "UnLockOpened");
+            valveLockOpenAction = SalLogger.Create<ValveLockOpen, IValveLockOpen>(sessionInfo, GetActionPath(objectName, lockOpenName));
+            // The field name says "Unlocked" while the default node suffix is "UnLockOpened"; the
+            // suffix string is what decides the binding.
+            valveUnlockedOpenedAction = SalLogger.Create<ValveUnlockOpened, IValveUnlockOpened>(sessionInfo, GetActionPath(objectName, unlockOpenedName));
         }
 
         /// <summary>
@@ -80,5 +102,20 @@
         {
             get { return valveUnlockedOpenedAction; }
         }
+
+        /// <summary>
+        /// Gets the object model path of an action node.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="actionName">Node name of the action.</param>
+        /// <returns>The path of the action node.</returns>
+        private static string GetActionPath(string objectName, string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                throw new ArgumentException("An action node name is required for " + objectName, "actionName");
+            }
+            return objectName + Infrastructure.Constants.ObjectDelimiter + actionName;
+        }
     }
 }
